The start menu tests check what a button opens by looking in the game's log. The achievements and review prompt tests look through the log of the whole run, so an entry left by a start or an earlier tap can satisfy them even when the button does nothing. These checks should accept only what is logged while the button is being tapped. The achievements screen should also be shown to open Google Play and sharing again after a restart. When an info button opens nothing, the failure should say what was logged instead.

The achievements test taps the Google Play button and then asserts that VIEW_ACHIEVEMENTS occurs in g.Log.ToString(). The share button is checked the same way, for MediaStore and the chooser action. The review test does it for StartActivity after tapping OK. None of these assertions knows when the text was written. They say that the entry exists somewhere in the log, while the tests mean that this tap produced it.

The review test is the weakest of them, because it restarts the game before the dialog is tapped. Anything the restart logs is already there when the assertion runs, and StartActivity is a very general word to search for. The info test avoids the trap by counting matches before and after each tap. That is sound, but the counting is spelled out inside the loop, and on failure it reports only the handler name, which does not help much in finding out what happened instead.

I want one small thing on XQuest2Start that runs an action and returns the text logged during it. It remembers the length of the log, runs the action and returns the rest from that position. Clearing the log before a tap would also isolate the entries, but it would destroy history that other checks probably count across restarts. Copying the counting from the info test would work too, yet it needs a before value for every searched text, and sharing has two of them. A returned string goes straight into Assert.Contains.

I make it take an action and not a handler name, because the review test runs ten further frames after the tap before it looks. The dialog may need those frames to close and hand over to the store, so they have to fall inside the recorded stretch. Passing the tap and the frames together keeps the timing exactly as it is now. The existing static Tap stays untouched, which matters because the adventure and shop tests call it with a handler and sometimes a match on the tag.

Take a review run where the restart has already logged one StartActivity line and the log stands at 500 characters. If tapping OK writes nothing, the present assertion searches all 500 characters, finds the old line and passes. With the new lines the recorded stretch starts at 500 and is empty, so the assertion fails, as it should. If the tap does write a StartActivity line, the stretch contains it and both forms pass.

For the info buttons the verdict is the same. With three matches before a tap and four after, the count comparison holds, and the new stretch contains the word. With three before and three after, the comparison fails, and the stretch lacks it. What changes is the message, which now gives the handler followed by whatever the tap did log. An empty tail there tells me that the tap reached nothing at all, while other text points to a wrong target.

Being able to look at a single tap also makes a second round in the achievements test meaningful. After a restart the screen is opened again and both buttons are tapped again; searched in the whole log, that second round would pass on the entries of the first and prove nothing. I move the steps into a private method and call it on both sides of g.Restart(), so the two rounds cannot drift apart. The test keeps its name in case somebody runs it by filter. I expect the second round to pass, since the restart creates a fresh activity on the same data, but that has to be confirmed by running it.

No existing expectation is dropped: VIEW_ACHIEVEMENTS, MediaStore, the chooser action, StartActivity and the ReviewAnswer of 1 are all still asserted. The one limit is that an entry written later than the recorded frames is missed, but the present assertions run at that same moment and would miss it too. What the tests should pin down is that each entry belongs to its own tap, before and after a restart.

@@ -77,6 +77,15 @@
 			GameDriver.Frames(10);
 		}
 
+		// Gives only what the game logs while act runs. Log keeps everything since the first launch, restarts included, so a
+		// check on the whole of it can pass on an entry that a start or an earlier tap left there.
+		public string LoggedDuring(Action act)
+		{
+			int start = Log.ToString().Length;
+			act();
+			return Log.ToString().Substring(start);
+		}
+
 		public static T Go<T>(string handler) where T : CCScene
 		{
 			Tap(handler);
@@ -171,9 +180,8 @@
 				XQuest2Start.Go<Zenvodor.XQuest2Base.Scenes.Info.InfoScene>("btnInfo_OnButtonTap");
 				foreach (string h in new[] { "btnMail_OnButtonTap", "btnWeb_OnButtonTap", "btnShare_OnButtonTap", "btnRate_OnButtonTap", "btnFacebook_OnButtonTap" })
 				{
-					int before = Regex.Matches(g.Log.ToString(), "StartActivity").Count;
-					XQuest2Start.Tap(h);
-					Assert.True(Regex.Matches(g.Log.ToString(), "StartActivity").Count > before, h);
+					string logged = g.LoggedDuring(() => XQuest2Start.Tap(h));
+					Assert.True(logged.Contains("StartActivity"), h + " opened nothing, logged: " + logged);
 				}
 			}
 		}
@@ -183,13 +191,21 @@
 		{
 			using (var g = new XQuest2Start())
 			{
-				XQuest2Start.Go<Zenvodor.XQuest2Base.Scenes.Achievements.AchievementsScene>("btnAchievements_OnButtonTap");
-				XQuest2Start.Tap("btnGPlay_OnButtonTap");
-				Assert.Contains("VIEW_ACHIEVEMENTS", g.Log.ToString());
-				XQuest2Start.Tap("btnShare_OnButtonTap");
-				Assert.Contains("MediaStore", g.Log.ToString());
-				Assert.Contains("android.intent.action.CHOOSER", g.Log.ToString());
-			}
+				OpenGooglePlayAndShare(g);
+				// both still open after a restart, each on its own tap's entries and not on those of the first round
+				g.Restart();
+				OpenGooglePlayAndShare(g);
+			}
+		}
+
+		private static void OpenGooglePlayAndShare(XQuest2Start g)
+		{
+			XQuest2Start.Go<Zenvodor.XQuest2Base.Scenes.Achievements.AchievementsScene>("btnAchievements_OnButtonTap");
+			string gplay = g.LoggedDuring(() => XQuest2Start.Tap("btnGPlay_OnButtonTap"));
+			Assert.Contains("VIEW_ACHIEVEMENTS", gplay);
+			string share = g.LoggedDuring(() => XQuest2Start.Tap("btnShare_OnButtonTap"));
+			Assert.Contains("MediaStore", share);
+			Assert.Contains("android.intent.action.CHOOSER", share);
 		}
 
 		// On the server stand-in's seeded data, the start's AQA check names the promoted game: the main menu shows the Get AQA
@@ -249,10 +265,13 @@
 				XQContext.Settings.Save();
 				g.Restart();
 				Assert.NotNull(GameDriver.Find<ReviewPromptDialog>());
-				XQuest2Start.Tap("btnOK_OnButtonTap");
-				GameDriver.Frames(10);
+				string rate = g.LoggedDuring(() =>
+				{
+					XQuest2Start.Tap("btnOK_OnButtonTap");
+					GameDriver.Frames(10);
+				});
 				Assert.Equal(1, XQContext.Settings.ReviewAnswer);
-				Assert.Contains("StartActivity", g.Log.ToString());
+				Assert.Contains("StartActivity", rate);
 			}
 		}
 	}
